The hero's teammate list goes stale. It is filled only when a brand-new player is created. When the server resends an existing player whose team has changed, the list keeps the old answer. When the hero is recreated, the list is emptied even though the other players are still in the room. Team features need to know who is on the hero's team right now.

The list should always match the players whose team equals the hero's team, excluding the hero. Callers also need a simple way to get those teammates as players: GetTeamMembers.

Today the teammate list m_teamMemID is touched in four places, counting Clear. CreateHero replaces it with a fresh empty list. RemovePlayer drops the departing room ID. CreatePlayer adds an entry, but only on the path that builds a new unit: when HeroTeamID is above zero, the incoming tname equals it, and the ID is not yet listed. The other path in CreatePlayer, where the room ID is already in _dictPlayers, calls InitData with the new model and returns at once. That path never looks at the team.

This leaves two concrete gaps. First, a player can be refreshed with a different tname. Their data model then says one team while m_teamMemID still says another. CheckIsFriend reads tname from the player's data, so it already disagrees with the list. Second, CreateHero can run while other players are still in _dictPlayers. The code disposes any previous hero before building a new one, so that case is expected. It wipes the list and never looks at the players that remain, so teammates already present are simply lost. This is what makes the list unreliable as a source of truth. Besides keeping it right, callers want the teammates as Player objects rather than bare room IDs.

I want one rule for membership that every path goes through. I will write a private helper, UpdateTeamMember, that takes a room ID and a tname. It decides membership as HeroTeamID greater than zero and tname equal to HeroTeamID. It adds the ID when it should be listed and is missing, and removes it when it is listed but no longer qualifies. For a new player the ID is never listed yet, so the remove branch cannot fire. There the helper behaves exactly like today's inline condition, which I replace with a call to it. The refresh path in CreatePlayer gains the same call right after InitData.

For the hero being recreated, I add RebuildTeamMembers. It clears the list and returns if HeroTeamID is zero. Otherwise it walks _dictPlayers and collects every key whose tname matches, skipping a key equal to HeroIDInRoom. That skip matters: CreatePlayer only refuses the hero's own ID when a hero exists, so a player entry under the same room ID could be left over from before the hero was built. The original code never lists the hero itself, and the rebuild keeps it that way. CreateHero calls the rebuild right after the statics are written. HeroTeamID is therefore already the new value, and m_teamMemID was created at the top of the method, so it is not null there.

I considered reacting only in CreatePlayer and leaving CreateHero alone. That would still lose teammates whenever the hero is rebuilt. I also considered dropping m_teamMemID and working out teammates on the fly from _dictPlayers. Other code may rely on the field, so it stays, and the goal is simply to keep it honest. RemovePlayer already removes IDs correctly, and Clear already nulls the list, so neither needs to change.

The public accessor GetTeamMembers returns a new List<Player>. It walks m_teamMemID in order and looks each ID up in _dictPlayers with TryGetValue. Because it builds a new list, callers cannot disturb the manager's own collection. m_teamMemID is null before CreateHero and after Clear, so the accessor returns an empty list in those states instead of throwing. I include units that are still loading, and I say so in the doc comment. Callers that need loaded units can check m_blIsLoadFinished, as other code already does for the hero.

The first example is a refresh. The hero is on team 3, and player 7 arrives with tname 3, so today the list becomes [7]. Later player 7 is resent with tname 5. Today the early return leaves the list at [7] while CheckIsFriend(7) returns false. With the helper on the refresh path, ID 7 is removed and the list is empty, which matches CheckIsFriend. The reverse also works: a player first sent with tname 5 and then resent with tname 3 now joins the list, where today they never would.

The second example is a recreated hero. Players 7 (tname 4) and 9 (tname 2) are in the room, and CreateHero runs with tname 4. Today the list ends up empty. With the rebuild it is [7], and GetTeamMembers returns player 7's unit. If the new hero's tname is 0, the rebuild leaves the list empty, the same as today.

Some edge cases are worth noting. The IDs are unsigned 32-bit room IDs stored in a list of UInt64; the existing code already passes them through IndexOf and Add that way. In CreatePlayer the order of operations stays the same: the unit is created and put in _dictPlayers before the team check, then the UID map is updated. No exceptions or return values change for existing callers. The file header describes m_teamMemID's lifecycle, so I extend it with a sentence on when the list is rebuilt and kept in sync, to keep the description accurate.

A test should pin down four things. A new teammate appears in GetTeamMembers, and a non-teammate does not. A refresh with a changed tname moves the player in or out of the list. Recreating the hero picks up teammates who are already present and never lists the hero's own room ID. GetTeamMembers returns an empty list before CreateHero and after Clear.

@@ -3,7 +3,9 @@
  * and by account UID, and the hero's room ID, team ID and account UID are kept in static
  * properties. CreateHero must run before CreatePlayer or RemovePlayer, because it creates
  * m_teamMemID, which Clear sets back to null. Each frame, Update drives the players, then the
- * hero, then the camera. Clear disposes everything and resets the hero statics.
+ * hero, then the camera. Clear disposes everything and resets the hero statics. The teammate
+ * list is rebuilt from the present players whenever the hero is created, and kept in step with
+ * each player's team ID when players are created or refreshed.
  */
 using UnityEngine;
 using System;
@@ -98,6 +100,8 @@
 		HeroIDInRoom = value.Id;
 		HeroTeamID = value.tname;
 		HeroUID = value.Uid;
+		// Players already in the room keep their place in the new hero's team list.
+		RebuildTeamMembers();
 		BattleDataModel.Instance.m_blIsSpeaked = value.IsSpeaked;
 
 		PlayerDataModel playerModel = new PlayerDataModel(value);
@@ -137,6 +141,8 @@
 		if(_dictPlayers.ContainsKey(value.Id))
 		{
 			_dictPlayers[value.Id].InitData<PlayerDataModel>(playerModel);
+			// 重新设置信息后 队伍可能已变化
+			UpdateTeamMember(value.Id, value.tname);
 			return;
 		}
 
@@ -144,10 +150,7 @@
 		_dictPlayers.Add(value.Id ,player);
 
 		// 加入本地组队ID == 服务器发过来的TeamID
-		if(HeroTeamID > 0 && (value.tname == HeroTeamID) && m_teamMemID.IndexOf(value.Id)==-1)
-		{
-			m_teamMemID.Add(value.Id);
-		}
+		UpdateTeamMember(value.Id, value.tname);
 	
 		// 每次发过来的玩家都是相同账号创建的对象
 		if(_dictPlayersWithUID.ContainsKey(value.Uid))
@@ -204,6 +207,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Teammates of the hero, the hero itself excluded, in the order of the team list. Units still
+	/// loading are included. Empty when the hero has no team or no hero has been created.
+	/// </summary>
+	public List<Player> GetTeamMembers()
+	{
+		List<Player> members = new List<Player>();
+		if(null == m_teamMemID)
+			return members;
+
+		for(int i=0;i<m_teamMemID.Count;i++)
+		{
+			Player player;
+			if(_dictPlayers.TryGetValue(m_teamMemID[i], out player))
+			{
+				members.Add(player);
+			}
+		}
+		return members;
+	}
+
+	// 根据队伍ID 加入或移出组队列表
+	private void UpdateTeamMember(UInt32 id, UInt32 tname)
+	{
+		bool blIsMember = HeroTeamID > 0 && tname == HeroTeamID;
+		int index = m_teamMemID.IndexOf(id);
+		if(blIsMember && index == -1)
+		{
+			m_teamMemID.Add(id);
+		}
+		else if(!blIsMember && index != -1)
+		{
+			m_teamMemID.RemoveAt(index);
+		}
+	}
+
+	// 按当前英雄的组队ID 重建组队列表
+	private void RebuildTeamMembers()
+	{
+		m_teamMemID.Clear();
+		if(HeroTeamID == 0)
+			return;
+
+		foreach (KeyValuePair<UInt64,Player> pair in _dictPlayers)
+		{
+			if(pair.Key == HeroIDInRoom)
+				continue;
+
+			if(pair.Value.m_playerModelData.m_playerData.tname == HeroTeamID)
+			{
+				m_teamMemID.Add(pair.Key);
+			}
+		}
+	}
+
 	public void Update()
 	{
 
